Tick methods cannot register or unregister tick methods while their own list is being called. A one-shot callback that unregisters itself makes the frame fail with an exception, the methods after it are skipped, and late ticks do not run. During playback that loses a whole frame of updates.

Make both calls safe at any point in a frame, for ticks and late ticks alike. A method unregistered before its turn must not be called any more. A method added to the list being called starts with the next frame. Call order, duplicate registrations and the delta passed stay as they are.

UpdateFrame walks both lists with List.ForEach, and the register and unregister methods change those same lists directly. ForEach watches for changes to the list it is walking. If a callback adds to or removes from that list, the loop stops as soon as the callback returns and throws InvalidOperationException. So a callback that wants to run once and then unregister itself, a very ordinary thing to want from a tick source, cannot do so from inside its own tick.

Take tick methods A, B and C and a late tick method L, at a frame rate of 30, where A unregisters itself when called. Under the present lines A receives about 0.0333, the list changes, and ForEach throws. B and C are not called, and since the exception leaves UpdateFrame before the second ForEach, L is not called either. The header says the counter advances before the calls, so the frame is counted although most of it never ran. A really is gone from the list, so the next frame works again, which makes this look like a stray glitch and not a rule being broken.

The simplest cure would be to copy each list before walking it. That removes the exception but gives the wrong answer for unregistering: if A unregisters B, the copy still holds B, and B is called after its owner has asked for it to stop. An owner that unregisters while tearing itself down would then be ticked on dead state. Checking the live list before each call does not settle it, because duplicates are allowed and a copy cannot tell which of two equal entries was taken out. It would also copy both lists on every frame.

I prefer to give each registration a small object of its own, holding the method and a Removed flag. While a frame runs, unregistering only sets the flag, and the entry stays where it is. Positions therefore never shift during the walk, new entries only ever go to the end, and a plain index loop is enough. InvokeRegistered takes the count once at the start of a list, so anything appended to that list during the walk waits for the next frame. With A, B, C and L as above, the new lines call A, B, C and L in the first frame and B, C and L in the second. If A unregisters B instead, the first frame calls A, C and L.

Setting the entry to null in a List of Tick would be shorter, but it would merge two different cases. A null method that somebody registers by mistake fails today when it is invoked, and a null marker would hide that mistake by skipping it. With the flag, only entries that were really unregistered are passed over.

Flagged entries have to be dropped at some point, and the safe moment is when no frame is running. I keep a count of running frames instead of a bool, because a callback may itself move to the next frame. Such nesting works today as long as the lists are left alone, so it has to keep working. If the inner frame compacted the lists, the outer loop would hold a stale count and stale positions, so only the outermost frame cleans up. The clean-up sits in a finally block: an exception from a callback still reaches the caller and still ends the frame, but the count returns to its former value. Without that, one failing callback would leave every later unregistration waiting for a clean-up that never comes.

Some behaviour has to stay put. A tick method that registers a late tick method gets it called in the same frame today, because the late list is not being walked yet, and taking the count per list keeps that. TimeDelta is still read for each call, so a callback that changes the rate affects the calls after it just as now. Unregister looks for the first entry that is not yet removed, which matches what List.Remove does with duplicates, and skipping flagged ones matters: two unregistrations in one frame must take out two occurrences and not hit the same one twice.

The callers need no change. SessionPlaybackService and ScenarioPlayer start the timer and move to the next frame, and the signatures they use are untouched. The price is one small object per registration and a scan of both lists after each frame, which is probably negligible beside the callbacks themselves. The comment on registration should now state the rules for calls made during a frame, since callers will depend on them.

Tests should pin a method that unregisters itself, with the methods after it and the late ticks still called in that frame. They should also cover a method unregistered before its turn, a tick registered by a tick and first called one frame later, and a late tick registered by a tick and called in the same frame. Two more are worth having: the same method registered twice and unregistered once during a frame, and a callback that throws after unregistering itself, followed by a normal frame.

@@ -2,7 +2,7 @@
  * Drives registered tick callbacks with a fixed time step instead of wall-clock time.
  * StartFrameTimer sets the rate and zeroes the counter. Each MoveToNextFrame then advances the
  * counter and calls every tick method, then every late tick method, with a delta of one over the
- * frame rate.
+ * frame rate. The called methods may themselves register and unregister methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,26 @@
         /// <summary>
         /// Collection of all un-pause udpate methods registered
         /// </summary>
-        List<Tick> mTickMethods = new List<Tick>();
+        List<Registration> mTickMethods = new List<Registration>();
 
         /// <summary>
         /// Collection of all `un-paused` late update methods registered
         /// </summary>
-        List<Tick> mLateTickMethods = new List<Tick>();
+        List<Registration> mLateTickMethods = new List<Registration>();
 
+        /// <summary>
+        /// One registered method. An entry removed during a frame stays in its list until the frame ends.
+        /// </summary>
+        class Registration
+        {
+            public Tick Method;
+            public bool Removed;
+        }
+
+        /// <summary>
+        /// Above one when a called method moves to the next frame itself.
+        /// </summary>
+        int runningFrames;
         int frameRate;
         public ulong CurrentFrameCount { get; private set; }
 
@@ -32,34 +45,70 @@
         float TimeDelta => frameRate <= 0 ? 0 : 1f / frameRate;
         private void UpdateFrame()
         {
-            mTickMethods.ForEach(tickMethod => tickMethod.Invoke(TimeDelta));
-            mLateTickMethods.ForEach(lateTickMethod => lateTickMethod.Invoke(TimeDelta));
+            runningFrames++;
+            try
+            {
+                InvokeRegistered(mTickMethods);
+                InvokeRegistered(mLateTickMethods);
+            }
+            finally
+            {
+                runningFrames--;
+                if (runningFrames == 0)
+                {
+                    mTickMethods.RemoveAll(registration => registration.Removed);
+                    mLateTickMethods.RemoveAll(registration => registration.Removed);
+                }
+            }
+        }
+
+        private void InvokeRegistered(List<Registration> registrations)
+        {
+            // Entries appended by the called methods lie beyond this count and wait for the next frame
+            int count = registrations.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!registrations[i].Removed)
+                    registrations[i].Method.Invoke(TimeDelta);
+            }
+        }
+
+        private void Unregister(List<Registration> registrations, Tick method)
+        {
+            int index = registrations.FindIndex(registration => !registration.Removed && registration.Method == method);
+            if (index < 0)
+                return;
+
+            registrations[index].Removed = true;
+            if (runningFrames == 0)
+                registrations.RemoveAt(index);
         }
 
         #region ITickProvider
 
         /// <summary>
         /// Duplicates are allowed and are then called once per registration; unregistering removes
-        /// a single occurrence.
+        /// a single occurrence. During a frame, a method unregistered before its turn is not called,
+        /// and one added to the list being called is first called in the next frame.
         /// </summary>
         public void RegisterForTick(Tick tickMethod)
         {
-            mTickMethods.Add(tickMethod);
+            mTickMethods.Add(new Registration { Method = tickMethod });
         }
 
         public void UnregisterTick(Tick tickMethod)
         {
-            mTickMethods.Remove(tickMethod);
+            Unregister(mTickMethods, tickMethod);
         }
 
         public void RegisterForLateTick(Tick lateTickMethod)
         {
-            mLateTickMethods.Add(lateTickMethod);
+            mLateTickMethods.Add(new Registration { Method = lateTickMethod });
         }
 
         public void UnregisterLateTick(Tick lateTickMethod)
         {
-            mLateTickMethods.Remove(lateTickMethod);
+            Unregister(mLateTickMethods, lateTickMethod);
         }
 
         public void StartFrameTimer(int frameRate)
